Date and time pictures with single-quoted text, such as `d 'de' MMMM`, export wrongly: date letters inside the quotes become date parts, and stray quotes appear in the output. Quoted text should come out verbatim, without its quotes, anywhere in the picture, including at the end. Unpaired quotes should behave as now.

WriteDateFormat cuts the picture into runs by looking only at letters, and a single quote has no meaning to it. The quote joins whatever literal run is open, and the switch on the current character then ends that run as soon as a date letter such as H, M or d turns up, even inside quotes. WriteLiteral probably strips a surrounding pair of quotes, but that only helps when the whole quoted text arrives as one run with nothing in front of it.

With `d 'de' MMMM`, the present lines give the part "d", the literal " '", a second part "d", the literal "e' " and then "MMMM", so the day shows up twice and both quotes leak. Under the new lines the same picture gives "d", the literal " ", the literal "de", the literal " " and "MMMM". A picture like `d', 'yyyy` gives "d", then ", ", then "yyyy" both before and after, because its quoted run already starts with the quote and holds no date letter.

I handle this inside the tokenizer rather than in WriteLiteral, since by the time WriteLiteral gets the text the damage is done. An opening quote ends the literal run before it, and a token that starts with a quote is written whole up to its partner, after which token is null just as it is after a marker. I open a quoted run only if IndexOf finds a later quote. In `H o'clock m` the apostrophe has no partner, so " o'clock " stays a single literal as today. Because quotes pair strictly left to right, a token that starts with a quote and still has a partner ahead is always just that one character, so the substring from i - 1 is exact.

Two results shift beyond the obvious case. Quoted text at the very end is now written at once, whereas a trailing token goes to WriteFormatPart, which probably writes nothing for it. Two quoted texts side by side become two literals rather than one with quotes in the middle. The comment about when token is empty also has to mention quoted text. Tests should pin `d 'de' MMMM`, a quoted ending such as `yyyy 'x'`, the marker inside quotes, an empty pair, and the lone apostrophe.

@@ -276,7 +276,9 @@
     /// repeats, and is flushed through WriteFormatPart when a different character arrives. Any
     /// other run is flushed through WriteLiteral when a date letter, or an "a"/"A" after non-marker
     /// text, begins. Example: "dd.MM" gives "dd" to WriteFormatPart, then "." to WriteLiteral, then
-    /// "MM" to WriteFormatPart at the end. The format must not be empty, because format[0] is read
+    /// "MM" to WriteFormatPart at the end. Text between single quotes ends the run before it and goes
+    /// to WriteLiteral whole, whatever letters it holds; a quote without a partner is ordinary text.
+    /// The format must not be empty, because format[0] is read
     /// at once; WriteField guarantees this.
     /// </summary>
     private static void WriteDateFormat(MarkupWriter writer, string format, string locale)
@@ -287,8 +289,8 @@
         {
             char current = format[i];
 
-            // Token is null or empty only right after a marker was written, so the current
-            // character starts a fresh token.
+            // Token is null or empty only right after a marker or a quoted text was written, so the
+            // current character starts a fresh token.
             if (string.IsNullOrEmpty(token))
             {
                 token = current.ToString();
@@ -336,12 +338,27 @@
                     }
 
                     break;
+
+                case '\'':
+                    // While a closing quote lies ahead, the token is just the opening quote at i - 1.
+                    int end = format.IndexOf('\'', i);
+
+                    if (end >= 0)
+                    {
+                        WriteLiteral(writer, format.Substring(i - 1, end - i + 2));
+                        i = end;
+                        token = null;
+                        continue;
+                    }
+
+                    break;
             }
 
             // Reached for literal text and for a token starting with "a"/"A" that did not match
             // the marker. Such a token is written as a literal, not as a format part.
             switch (current)
             {
+                case '\'' when format.IndexOf('\'', i + 1) >= 0:
                 case 'H':
                 case 'M':
                 case 'd':
